When a vacation request is turned into a to-do item, the rule for which start and end times count as usable is written out twice. The block that presents an approval is repeated almost word for word for a rejection. A correction to one copy can easily miss the other, and the real differences between approval and rejection are hard to spot. Each rule should be stated once, with only the genuine differences left at each kind of entry. Every resulting date, title, subtitle, image and fallback text must stay exactly as it is today.

MapToTodoItem says two things twice. The start and end of the range each carry the same long conditional, which tests the time for length 5 or 6 and otherwise parses the date with "00:00". Further down, the approval and rejection cases each parse the detail's date and time, look up a handful of labels, and fill Title, Subtitle, Subtitle2 and, when there is text, Subtitle3. Both cases even set ImageSource to "Genehmigung.png" a second time, although it is already set on their first line.

The cause is plain copying. The rejection block has the same statements as the approval block with a "1" appended to some local names, because both sit in one switch scope and C# does not allow the same local twice there. The approver's name also ends up in a local called language, which misleads anyone comparing the two. None of this gives a wrong result now, but a change to the date line or the comment rule has to be made in both blocks.

Comparing the blocks closely, I find three real differences. The title is text 66 for an approval and 82 for a rejection. The label in front of the person's name is text 65 or 81. The third is easy to miss: text 64 is requested with the fallback "um" for approvals and "um:" for rejections. The "am:" and "Uhr" labels, the name lookup, the order of the parts and the comment handling are the same.

That third difference may well be an accident, and using one fallback for both would be tempting. I leave it alone, because it is output: when the lookup has to use its fallback, a rejection probably reads "um:" where an approval reads "um". This work is about structure, so the time label becomes something each case supplies, like the title and the person label. The discrepancy then stands in plain sight at the two calls, and someone can settle it later on purpose.

I considered letting all four kinds fall into one case body and choosing the labels there with a test on Kind. That would need three conditionals, or one flag that repeats what the switch has just decided, so the branching would only move. A private static method taking the element, the detail and the three differing labels keeps the switch as the only place that decides. I keep the first ImageSource assignment inside each case and drop only the repeated one, so the image is still chosen in the switch and the shared method deals with text alone.

For the dates, a second small private method takes a date and a time and chooses between the given time and "00:00" before a single call to ParseStringToDate. With TimeFrom "08:30" the length is 5, so today the true branch parses DateFrom with "08:30", and the new method passes the same pair. With "8:30" the length is 4 and both forms pass "00:00". A null time makes the lifted comparisons false, so it also falls to midnight before and after. The method returns DateTime?, the type the two locals already have, so nothing changes for the code that reads them.

For a rejection, take a detail of kind "Abgelehnt1" whose Subtitle is "Bitte neu planen", and assume the fallback texts are used. The present lines give the title "Infos zur Ablehnung", a Subtitle starting with "Abgelehnt durch: " followed by the ordered name, and Subtitle3 "Bemerkung: Bitte neu planen". Under the new lines the case passes those two labels and "um:", and the shared method builds the same three strings. If the Subtitle is blank, Subtitle3 is not assigned in either form, and text 68 is not looked up either.

One ordering detail does shift. The title, person and time labels are now fetched before the detail's date is parsed, because they are arguments to the call. This could only matter if the text lookup had side effects or threw, which is unlikely for something that takes an id and a fallback, but it is worth a glance at that method.

The public surface stays as it is. The absence list response exposes an array of VacationRequest, and the mapped properties and the signature of MapToTodoItem are untouched. Private static methods take no part in JSON mapping, so nothing changes on the wire.

Tests should fix the output rather than the new structure. For the range I would cover times of length 4, 5, 6 and 7 plus null, on both the start and the end. For the details I would map one approval and one rejection with the same date, time and user, once with a comment and once with a blank one, and compare all four text fields and the image. An assertion on the "um" and "um:" fallbacks is the most valuable, since that is the difference a later tidy-up would most easily erase.

@@ -82,9 +82,9 @@
             // A time of length 5 or 6 is used as given; any other length, including null, falls
             // back to "00:00". For example "08:30" (length 5) is used, while "8:30" (length 4) or
             // an empty string yields midnight of DateFrom.
-            DateTime? dtFrom = (TimeFrom?.Length == 5 || TimeFrom?.Length == 6) ? ToDoItemFactory.ParseStringToDate(DateFrom, TimeFrom) : ToDoItemFactory.ParseStringToDate(DateFrom, "00:00");
+            DateTime? dtFrom = ParseDateWithOptionalTime(DateFrom, TimeFrom);
             // Same length rule for the end of the range.
-            DateTime? dtTo = (TimeTo?.Length == 5 || TimeTo?.Length == 6) ? ToDoItemFactory.ParseStringToDate(DateTo, TimeTo) : ToDoItemFactory.ParseStringToDate(DateTo, "00:00");
+            DateTime? dtTo = ParseDateWithOptionalTime(DateTo, TimeTo);
 
             // AbsenceLabel fills both Purpose and AbsenceType, and Deadline is always taken at
             // midnight of DeadLineDate.
@@ -156,24 +156,7 @@
                         case "Genehmigung2":
                             detailElement.ImageSource = "Genehmigung.png";
 
-                            var dtApproval = ToDoItemFactory.ParseStringToDate(absDetail.AbsenceDetailDate, absDetail.AbsenceDetailTime);
-                            var labelAM = Language.GetTextById(63, "am:");
-                            var labelUm = Language.GetTextById(64, "um");
-                            var labelThroughApproved = Language.GetTextById(65, "Genehmigt durch:");
-                            var labelInfoAboutApproval = Language.GetTextById(66, "Infos zur Genehmigung");
-                            var labelUhr = Language.GetTextById(67, "Uhr");
-                            var language = ToDoItemFactory.GetNameInCorrectOrder(absDetail.UserGerman);
-                            detailElement.Subtitle = labelThroughApproved + " " + language;
-                            detailElement.Title = labelInfoAboutApproval;
-                            detailElement.ImageSource = "Genehmigung.png";
-                            // Reads as the "am" label, date, "um" label, time and "Uhr" label,
-                            // separated by spaces.
-                            detailElement.Subtitle2 = labelAM + " " + DateFormater.GetNumbersOnlyDate(dtApproval) + " " + labelUm + " " + DateFormater.GetTime(dtApproval) + " " + labelUhr;
-                            if (!string.IsNullOrWhiteSpace(absDetail.Subtitle))
-                            {
-                                var labelComment = Language.GetTextById(68, "Bemerkung:");
-                                detailElement.Subtitle3 = labelComment + " " + absDetail.Subtitle;
-                            }
+                            FillDecisionTexts(detailElement, absDetail, Language.GetTextById(66, "Infos zur Genehmigung"), Language.GetTextById(65, "Genehmigt durch:"), Language.GetTextById(64, "um"));
                             break;
                         // Rejection at either level follows the approval layout with rejection
                         // labels and the same image.
@@ -181,23 +164,7 @@
                         case "Abgelehnt2":
                             detailElement.ImageSource = "Genehmigung.png";
 
-                            var dtRejected = ToDoItemFactory.ParseStringToDate(absDetail.AbsenceDetailDate, absDetail.AbsenceDetailTime);
-                            var labelAM1 = Language.GetTextById(63, "am:");
-                            var labelUm1 = Language.GetTextById(64, "um:");
-                            var labelRejectedBy = Language.GetTextById(81, "Abgelehnt durch:");
-                            var labelInfoAboutRejection = Language.GetTextById(82, "Infos zur Ablehnung");
-                            var labelUhr1 = Language.GetTextById(67, "Uhr");
-                            var rejector = ToDoItemFactory.GetNameInCorrectOrder(absDetail.UserGerman);
-                            detailElement.Subtitle = labelRejectedBy + " " + rejector;
-                            detailElement.Title = labelInfoAboutRejection;
-                            detailElement.ImageSource = "Genehmigung.png";
-
-                            detailElement.Subtitle2 = labelAM1 + " " + DateFormater.GetNumbersOnlyDate(dtRejected) + " " + labelUm1 + " " + DateFormater.GetTime(dtRejected) + " " + labelUhr1;
-                            if (!string.IsNullOrWhiteSpace(absDetail.Subtitle))
-                            {
-                                var labelComment = Language.GetTextById(68, "Bemerkung:");
-                                detailElement.Subtitle3 = labelComment + " " + absDetail.Subtitle;
-                            }
+                            FillDecisionTexts(detailElement, absDetail, Language.GetTextById(82, "Infos zur Ablehnung"), Language.GetTextById(81, "Abgelehnt durch:"), Language.GetTextById(64, "um:"));
                             break;
                         // Cancellation puts the label and the canceller's name into Title and
                         // keeps the detail's Subtitle.
@@ -226,5 +193,31 @@
 
             return absItem;
         }
+
+        // Only a time of length 5 or 6 is used; anything else, including null, means midnight.
+        private static DateTime? ParseDateWithOptionalTime(string date, string time)
+        {
+            bool hasUsableTime = time?.Length == 5 || time?.Length == 6;
+            return ToDoItemFactory.ParseStringToDate(date, hasUsableTime ? time : "00:00");
+        }
+
+        // Shared text layout of approvals and rejections. The caller passes the labels in which
+        // the two differ; the detail's own Subtitle, if not blank, becomes the comment in
+        // Subtitle3.
+        private static void FillDecisionTexts(DetailElement detailElement, AbsenceDetail absDetail, string title, string labelDecidedBy, string labelUm)
+        {
+            var dtDecision = ToDoItemFactory.ParseStringToDate(absDetail.AbsenceDetailDate, absDetail.AbsenceDetailTime);
+            var labelAM = Language.GetTextById(63, "am:");
+            var labelUhr = Language.GetTextById(67, "Uhr");
+            detailElement.Title = title;
+            detailElement.Subtitle = labelDecidedBy + " " + ToDoItemFactory.GetNameInCorrectOrder(absDetail.UserGerman);
+            // Reads as the "am" label, date, "um" label, time and "Uhr" label, separated by spaces.
+            detailElement.Subtitle2 = labelAM + " " + DateFormater.GetNumbersOnlyDate(dtDecision) + " " + labelUm + " " + DateFormater.GetTime(dtDecision) + " " + labelUhr;
+            if (!string.IsNullOrWhiteSpace(absDetail.Subtitle))
+            {
+                var labelComment = Language.GetTextById(68, "Bemerkung:");
+                detailElement.Subtitle3 = labelComment + " " + absDetail.Subtitle;
+            }
+        }
     }
 }
